Unchecking a link in the configuration wizard does not hand the lower row back cleanly. For the second input EQ, the row becomes editable again, but its graphic/parametric choice is never reread, so the page can show one type while the working program holds the other. For both input insert lists, restoring the row's selection counts as a user's choice and puts a new insert over the one just released, which can lose its settings. After unlinking, each row should show what the program holds there, and the act of showing it should replace nothing.

Three link checks share one promise: while a check is on, row r+1 follows row r, and when it goes off, row r+1 stands on its own again. The off branch of each starts with UnLinkObject on row r+1, and what comes next decides whether the page and tempProg still agree. The EQ branch does too little after that call, and the two insert branches do the right things in the wrong order.

In the EQ branch the only step after UnLinkObject is enabling the In2EQPanels entry. Nothing looks at the object that is now in the slot. The parametric buttons are copied from a row to the next one, and the graphic ones probably are too, so by the time of the unlink the lower row's buttons reflect row r and not necessarily its own object. Say row 0 is parametric and row 1 holds a kInPeqPrePt2 object after the unlink. Today row 1 keeps showing parametric, and choosing parametric there does nothing, because that button is already checked. With the new lines, SetIn2EQButtons finds kInPeqPrePt2 and checks the graphic button on row 1.

The insert branches already do the lookup, under the remark about setting the combo back to what it was, but they enable the combo first. SetInputInsertIndex then assigns SelectedIndex on an enabled combo, and the change handler calls NewInputInsert whenever combo.Enabled is true. Suppose combo 1 shows position 1, copied from row 0, while the object released on row 1 is an EQ insert, which should be position 2. Today the move from 1 to 2 runs NewInputInsert with 2 and puts a fresh insert over the one just read. Whether InsertObject carries any settings across still has to be checked, but there is no reason to depend on it. With the combo enabled last, the same move shows position 2 and makes no such call.

The repair is therefore to restore the display while the row is still disabled and enable it as the last step. The handlers already treat a disabled row as one that must not insert, so I can lean on that rule and need no extra flag for programmatic changes. Detaching and reattaching the handler around the assignment is the other obvious route, but it would also silence the rest of the handler, which passes a selection further down and keeps the link checks and AFS errors current. That work should still happen during a restore.

The EQ rows need a small reader of their own, since they use a pair of radio buttons and not a combo. I compare with isSameClass, as the insert helpers probably do, and set only the button that matches. If the slot is empty or holds some other class, the buttons stay as they are; that keeps an unlink from failing in a branch that performs no lookup today. Checking one button clears its partner through the normal radio grouping, provided both sit in the same panel, which their shared In2EQPanels entry suggests.

Chained links deserve a thought. If row 1 is released from row 0 while row 2 still follows row 1, the restored choice on row 1 should travel on to row 2. It does, because the copy to the next row depends on the link check and not on whether the row is enabled. Row 2 is itself disabled, so it inserts nothing either.

One side effect is worth stating. If the released insert is of a class the combo does not list, the selection probably falls back to position 0, and today that change would also overwrite the object with a mixer insert. After this, the object stays until the user picks something. I think that is right, because unchecking a link is not a request to replace an insert. The remark above the combo.Enabled test says a disabled combo belongs to a linked row, so it has to mention a row being released as well.

A test should link two rows holding different types, unlink them, and check two things for each of the three lists: the control matches the class at row r+1, and the object there is the same instance UnLinkObject left. It should also cover a chain of three rows, and confirm that a deliberate choice made after the unlink still inserts normally.

@@ -652,6 +652,11 @@
             else
             {
                 this.tempProg.UnLinkObject(check.col, (byte)((int)check.row + 1));
+                // The buttons may still show row r's choice, so they are reset from the object
+                // tempProg now holds at row r+1. The panel is enabled only afterwards, so the
+                // reset inserts nothing.
+                this.SetIn2EQButtons(tempProg.FindObject(check.col, (byte)((int)check.row + 1)), 
+                    (byte)((int)check.row + 1));
                 ((Panel)this.In2EQPanels[check.row + 1]).Enabled = true;
             }
         }
@@ -679,6 +684,19 @@
                 ((RadioButton)this.In2EQParamButtons[(int)button.row + 1]).Checked = ((RadioButton)this.In2EQParamButtons[(int)button.row]).Checked;
         }
 
+        private void SetIn2EQButtons(UberRackObject obj, byte row)
+        {
+            // Reads the EQ type of an object back into the row's graph and param buttons. An empty
+            // slot or any other class leaves the buttons as they are. The row's panel should be
+            // disabled during the call, otherwise the button handlers insert a new object.
+            if (obj == null)
+                return;
+            if (obj.isSameClass((ushort)eClassID.kInPeqPrePt2))
+                ((RadioButton)this.In2EQGraphButtons[(int)row]).Checked = true;
+            else if (obj.isSameClass((ushort)eClassID.kInPeqParamPrePt2))
+                ((RadioButton)this.In2EQParamButtons[(int)row]).Checked = true;
+        }
+
         private void In1InsertLinkCheck_CheckedChanged(object sender, System.EventArgs e)
         {
             telveroCheckBox check = (telveroCheckBox)sender;
@@ -696,14 +714,15 @@
             else
             {
                 this.tempProg.UnLinkObject(check.col, (byte)((int)check.row + 1));
-                ((ComboBox)this.In1InsertCombos[(int)check.row + 1]).Enabled = true;
                 // need to set it back to what it was
                 UberRackObject obj = tempProg.FindObject(((telveroComboBox)this.In1InsertCombos[(int)check.row + 1]).col, 
                     ((telveroComboBox)this.In1InsertCombos[(int)check.row + 1]).row);
                 // After unlinking, the combo is reset from the class of whatever object tempProg
                 // now holds at row r+1. obj.Row is used as the combo index, so it has to equal
-                // check.row + 1.
+                // check.row + 1. The combo is enabled only after the reset, so its change handler
+                // does not insert a new object over the one just released.
                 this.SetInputInsertIndex((ComboBox)this.In1InsertCombos[obj.Row], obj);
+                ((ComboBox)this.In1InsertCombos[(int)check.row + 1]).Enabled = true;
             }
         }
 
@@ -722,13 +741,14 @@
             else
             {
                 this.tempProg.UnLinkObject(check.col, (byte)((int)check.row + 1));
-                ((ComboBox)this.In2InsertCombos[(int)check.row + 1]).Enabled = true;
                 // need to set it back to what it was
                 UberRackObject obj = tempProg.FindObject(((telveroComboBox)this.In2InsertCombos[(int)check.row + 1]).col, 
                     ((telveroComboBox)this.In2InsertCombos[(int)check.row + 1]).row);
                 // The input-two combos reuse SetInputInsertIndex, so they share the same
-                // eight-position order as input one.
+                // eight-position order as input one. As there, the combo is enabled only after
+                // the reset, so the released object is not replaced.
                 this.SetInputInsertIndex((ComboBox)this.In2InsertCombos[obj.Row], obj);
+                ((ComboBox)this.In2InsertCombos[(int)check.row + 1]).Enabled = true;
             }
         }
 
@@ -794,8 +814,8 @@
             }
             else if (combo.SelectedIndex != 0 && (int)combo.row < 3 && !((CheckBox)this.In1InsertLinkChecks[(int)combo.row]).Enabled)
                 ((CheckBox)this.In1InsertLinkChecks[(int)combo.row]).Enabled = true;
-            // A disabled combo belongs to a linked row, so it does not insert an object of its
-            // own.
+            // A disabled combo belongs to a linked row, or to one being unlinked whose object is
+            // already in place, so it does not insert an object of its own.
             if (combo.Enabled)
                 this.NewInputInsert(combo.SelectedIndex, combo.col, combo.row);
             // AFS card only valid on row 1
